The Browse button on the save-results page opens the save dialog without any link to the task. It does not open in the folder of the file the task already points to, and it does not show that file's name. Its file-type filter also does not follow the chosen format. A user who only wants to rename the output has to find the folder again. A name typed without an extension does not get the extension of the chosen format. The dialog should start from the task's current file and format, and it should offer the three supported formats as filters.

Today button1_Click calls saveFileDialog1.ShowDialog() straight away. It configures nothing on the dialog first. After the dialog returns OK, the chosen name goes into task.Filename. A switch on the lower-cased extension then sets task.FileFormat for .csv, .tab and .xml, and the bindings are reset. Whatever the dialog shows when it opens comes from the designer settings or from the last time it was used. It does not come from the task the control is editing.

The task can already have a current filename. BeginEdit binds it to the text box, and the combo handler rewrites it with Path.ChangeExtension. So the dialog should open in that file's directory with that file's name filled in. The filter should list CSV, tab-separated and XML files, with the entry for the task's current FileFormat selected, plus an All files entry. With AddExtension on, a bare name typed by the user gets an extension. It is probably the extension of the selected filter, with DefaultExt as the fallback. The extension switch that already runs after the dialog then maps the result back onto FileFormat. That switch needs no change.

The format-to-extension mapping already exists, inline in comboBox1_SelectedIndexChanged. The dialog now needs the same mapping for DefaultExt, so I lift it into a small static helper, extensionFor. The combo handler then calls the helper instead of keeping its own switch. That gives one place that says Csv is "csv", and the two paths cannot drift apart. A format outside the three known ones still yields "". So the combo behaviour is unchanged: out.csv with such a format still becomes "out." through Path.ChangeExtension, exactly as it does today. A second helper, filterIndexFor, gives the one-based FilterIndex: 1, 2 and 3 for Csv, Tab and Xml, and 4, the All files entry, for anything else.

I also considered deriving the filter from StringEnum.GetListValues, the way the combo is filled. But the display strings are not extensions, and the post-dialog switch is hard-coded to the three extensions anyway. A fixed filter string that matches those three cases is simpler and honest about what the control supports. I keep the filter order tied to filterIndexFor with a comment next to the constant.

Presetting the directory has some edge cases. task.Filename may be null or empty for a new task. In that case I set nothing beyond clearing FileName. The dialog then opens without a stale name left over from a previous browse. A relative name such as "out.csv" makes Path.GetDirectoryName return an empty string, and a root path gives null. Both leave InitialDirectory alone. A directory that does not exist is skipped as well, so the dialog does not get pointed at a missing folder. The filename comes from the text box, so it can contain characters a path cannot hold. Path.GetDirectoryName and Path.GetFileName throw ArgumentException for those. I catch that exception and let the dialog open with no preset name instead of letting the click fail.

One behaviour a user will notice: the dialog no longer remembers the last name picked in it. It always shows the task's current name, or nothing when the task has none. That is the point of the change, but it is a difference. The filter is set in code on each click, so any filter from the designer is probably replaced. It still has to be checked whether the designer sets one, though nothing else in the control relies on it.

Here is one example. The task has Filename "C:\data\run1.csv" and FileFormat Csv. Today the dialog opens wherever it last was, with no name. Now it opens in C:\data, shows run1.csv, and has the CSV filter selected. The user then picks the XML filter and types "run2". The dialog should return C:\data\run2.xml, and the existing switch sets FileFormat to Xml. Before, "run2" with a designer filter of all files would probably have come back without an extension. FileFormat would then have stayed Csv while the file had no extension at all.

Here is a second example. The format is Tab and the filename is empty. The dialog opens with FileName "", FilterIndex 2 and DefaultExt "tab". Typing "log" gives log.tab, and FileFormat stays Tab.

Callers cannot see the helpers, because they are private. BeginEdit, setWriter and the public surface stay as they are. The header comment at the top describes the browse behaviour, so I extend it to say the dialog starts from the task's file and format. The comment in the combo handler about swapping only the extension stays true.

A test should pin down that extensionFor and filterIndexFor agree with the post-dialog switch for all three formats. It should check that an unknown format gives "" and index 4, and that the combo still turns out.csv into out.xml when Xml is picked. It should also check that a filename with invalid path characters opens the dialog without throwing, and that a relative filename leaves InitialDirectory untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits a save-results task. BeginEdit binds the task to the filename box, the detailed checkbox
  * and a format combo filled from the FileFormat string-enum list, then setWriter places the
- * writer's own options control in the group box. Browsing for a file sets the format from the
- * chosen extension, and picking a format in the combo rewrites the filename's extension and places
+ * writer's own options control in the group box. Browsing opens the save dialog on the task's
+ * current file, with the filter of its format selected, and sets the format from the chosen
+ * extension; picking a format in the combo rewrites the filename's extension and places
  * the writer control again. The ignore flag is set in the constructor and cleared on the first
  * Dock change, so combo events raised during setup leave the task alone.
  */
@@ -24,6 +25,41 @@
         /// are skipped as setup events.
         /// </summary>
         private bool ignore;
+
+        // Save dialog filter; the entry order must match filterIndexFor.
+        private const string saveFilter =
+            "CSV files (*.csv)|*.csv|Tab-separated files (*.tab)|*.tab|XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        // Extension, without the dot, that belongs to a format; empty for any other format.
+        private static string extensionFor(Model.FileFormat fmt)
+        {
+            switch (fmt)
+            {
+                case Model.FileFormat.Csv:
+                    return "csv";
+                case Model.FileFormat.Tab:
+                    return "tab";
+                case Model.FileFormat.Xml:
+                    return "xml";
+            }
+            return "";
+        }
+
+        // One-based save dialog filter index for a format; any other format gets All files.
+        private static int filterIndexFor(Model.FileFormat fmt)
+        {
+            switch (fmt)
+            {
+                case Model.FileFormat.Csv:
+                    return 1;
+                case Model.FileFormat.Tab:
+                    return 2;
+                case Model.FileFormat.Xml:
+                    return 3;
+            }
+            return 4;
+        }
+
         public ControlTaskSaveResults()
         {
             ignore = true;
@@ -70,6 +106,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Start from the task's current file and format, so a name typed without extension
+            // gets the format's extension.
+            saveFileDialog1.Filter = saveFilter;
+            saveFileDialog1.FilterIndex = filterIndexFor(task.FileFormat);
+            saveFileDialog1.DefaultExt = extensionFor(task.FileFormat);
+            saveFileDialog1.AddExtension = true;
+            saveFileDialog1.FileName = "";
+            if (!string.IsNullOrEmpty(task.Filename))
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(task.Filename);
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        saveFileDialog1.InitialDirectory = dir;
+                    saveFileDialog1.FileName = Path.GetFileName(task.Filename);
+                }
+                catch (ArgumentException)
+                {
+                    // A filename a path cannot hold just opens the dialog without a preset name.
+                }
+            }
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
             task.Filename = saveFileDialog1.FileName;
@@ -94,25 +151,13 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string ext = "";
             Model.FileFormat fmt = (Model.FileFormat)((System.Collections.Generic.KeyValuePair<Enum, string>)comboBox1.SelectedItem).Key;
             // Also returns when the selection already equals the task's format, e.g. right after
             // browsing set it, so the filename is not rewritten twice.
             if (ignore || fmt == task.FileFormat)    
                 return;      // this is just a setup event
 
-            switch (fmt)
-            {
-                case Model.FileFormat.Csv:
-                    ext = "csv";
-                    break;
-                case Model.FileFormat.Tab:
-                    ext = "tab";
-                    break;
-                case Model.FileFormat.Xml:
-                    ext = "xml";
-                    break;
-            }
+            string ext = extensionFor(fmt);
             // Swaps only the extension: out.csv with Xml selected becomes out.xml. Both are set on
             // the task directly, so the bindings must be told to reread it.
             task.FileFormat = fmt;
